Combining module manifests fails as soon as two of them declare the same variable. The check rejects a repeated name even when both definitions are exactly the same. Modules that share a common variable therefore cannot be combined unless someone deletes the copies by hand.

I want an opt-in setting, `AllowIdenticalDuplicateVariables`, that callers set before merging. When it is on, a repeat that matches the earlier definition exactly is accepted and kept once. A definition that differs must still fail the merge. By default nothing changes: every repeated name is still rejected.

Today `MergeVariables` walks the children of the module's Variables element. For each child it reads the `Name` attribute and looks in the template's Variables for a `Variable` element with that name. If one exists, it throws an ArgumentException with the text "Duplicate variable [{1}] in {0}", filled with the module's base path and the variable name. Otherwise it appends the module's element. Every name that was already seen is fatal. The check also sees elements appended earlier in the same loop, so a name repeated inside one module is rejected too.

That rule is strict. A set of modules can reasonably all declare one shared variable with the same value, for example an install directory or a product code. Nothing is wrong with that: the merged manifest would be the same whichever copy wins. The combiner cannot tell this apart from two modules that genuinely disagree, so the whole merge fails.

Take an example. The template's Variables already holds `<Variable Name="InstallDir" Value="C:\App" />`, and module "Mod" carries the same element. Today the merge stops with "Duplicate variable [InstallDir] in Mod". With the new setting on, the module's element is skipped and the template keeps its single InstallDir. If the module instead says `Value="D:\App"`, the same ArgumentException is thrown with or without the setting, because the definitions really conflict.

The behaviour has to stay opt-in. Throwing on every repeat may be something existing builds depend on to catch copy-paste mistakes, so `AllowIdenticalDuplicateVariables` defaults to false. With false, the old path is taken unchanged: same lookup, same exception, same message. The only caller I know of builds the combiner with the parameterless constructor, then calls Merge and Save(manifestPath). It keeps working exactly as before and can opt in by setting the property between construction and Merge.

I make it a settable public property rather than a constructor parameter. There are three public constructors chained into an internal one. Threading a flag through all of them would mean new overloads on each, for something that only Merge reads. A property read in `MergeInternal` and passed down is the narrowest route.

`MergeVariables` is internal static and takes only the template root and the manifest tuple, probably because tests call it directly. I keep that two-argument signature and have it forward to a new three-argument overload with `false`, so existing callers of the static method keep the rejecting behaviour. `MergeInternal` calls the three-argument overload with the property's value.

The main design question is what "identical" means. `XNode.DeepEquals` on the two whole elements looks tempting, but it compares attributes in document order. `<Variable Name="A" Value="1"/>` and `<Variable Value="1" Name="A"/>` would count as different, even though nobody reading the manifest would think so. So I compare the pieces separately:
- The element names must match.
- The attribute counts must match, and every attribute of the existing element must have a same-named attribute on the candidate with an ordinally equal value. Attribute names are unique within an element, so equal counts plus this one-way lookup give set equality.
- The child node lists must have the same length and be pairwise equal under `XNode.DeepEquals`.

Ordinal string comparison fits, because variable values are probably paths or identifiers where case may matter.

A few edge cases follow from the existing lookup. It only matches template children named `Variable`. So a module child with another element name still counts as a duplicate when a template `Variable` has its name, and then it never matches and throws, whatever the setting. The lookup uses `FirstOrDefault`, so only the first matching template element is compared. With the setting on, the template can never gain a second same-named Variable from a module, so that is enough. When the template itself already holds two copies of a name, comparing against the first one is a reasonable choice.

Within one module, two identical copies of a variable now collapse to one when the setting is on. The first copy is appended and the second matches it. Two differing copies still throw.

Skipping uses `continue`, so the module's element is simply not added. That matters for where the merged value comes from: the template's existing element, or the one an earlier module contributed, stays in place and keeps its position. Later modules do not reorder anything. I log the skip at info level next to the existing merge logs, because otherwise a skipped variable would leave no trace.

Merge is not transactional, and that does not change. When a conflicting duplicate throws, the settings, installers and actions already merged for that module, and the variables appended before the conflict, stay in the template. The file header already states this. I extend the header with one sentence about the new option, so the summary at the top describes both ways duplicates are handled.

Tests should pin down four things. With the setting off, an identical duplicate still throws the same ArgumentException with the same message. With it on, an identical duplicate is skipped and the template's Variables holds exactly one element with that name. With it on, a duplicate whose attributes are in a different order but have the same values is skipped. With it on, a duplicate with a different value, an extra attribute, or different child content still throws. A direct test of the comparison helper on elements that differ only in element name is cheap and worth having. So is a test that the two-argument static overload behaves as before.

@@ -5,7 +5,9 @@
  * into the template's root, in the order they were added: settings, installers, pre-installer
  * actions, post-installer actions, then variables. Merge changes the template document in place
  * and nothing is rolled back, so a failing step leaves the earlier merges applied. Save writes
- * that same template document, so it shows merged content only after Merge.
+ * that same template document, so it shows merged content only after Merge. A repeated variable
+ * name fails the merge unless AllowIdenticalDuplicateVariables is set and the repeat matches the
+ * earlier definition, in which case the repeat is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
         /// </summary>
         private readonly string baseFolder = ".";
 
+        /// <summary>
+        /// When true, Merge accepts a module variable whose name is already defined in the
+        /// template's Variables if both definitions are equivalent: the same element name, the
+        /// same attributes with the same values in any order, and the same content. The repeat is
+        /// skipped rather than appended. A definition that differs still throws ArgumentException.
+        /// Defaults to false, which rejects every repeated name.
+        /// </summary>
+        public bool AllowIdenticalDuplicateVariables { get; set; }
+
         #region Constructors
         // keep constructors very simple, no heavy lifting
         internal ManifestCombiner(XDocument template, string templateBasePath = null)
@@ -168,7 +179,7 @@
             MergeInstallers(templateRoot, manifestInfo);
             MergePreInstallerActions(templateRoot, manifestInfo);
             MergePostInstallerActions(templateRoot, manifestInfo);
-            MergeVariables(templateRoot, manifestInfo);
+            MergeVariables(templateRoot, manifestInfo, AllowIdenticalDuplicateVariables);
         }
 
         /// <summary>
@@ -339,12 +350,21 @@
         }
 
         /// <summary>
+        /// Rejects every repeated variable name; see the overload taking allowIdenticalDuplicates.
+        /// </summary>
+        internal static void MergeVariables(XElement templateRoot, Tuple<XDocument, string> manifestInfo)
+        {
+            MergeVariables(templateRoot, manifestInfo, false);
+        }
+
+        /// <summary>
         /// Every child of the module's Variables must have a Name attribute. A name that already
-        /// belongs to a Variable element in the template's Variables throws ArgumentException. The
-        /// check sees elements added earlier in this loop, so a name repeated inside one module is
-        /// also rejected.
-        /// </summary>
-        internal static void MergeVariables(XElement templateRoot, Tuple<XDocument, string> manifestInfo)
+        /// belongs to a Variable element in the template's Variables throws ArgumentException,
+        /// unless allowIdenticalDuplicates is true and the existing element is equivalent to the
+        /// module's one, in which case the module's element is skipped. The check sees elements
+        /// added earlier in this loop, so a name repeated inside one module is handled the same way.
+        /// </summary>
+        internal static void MergeVariables(XElement templateRoot, Tuple<XDocument, string> manifestInfo, bool allowIdenticalDuplicates)
         {
             var templateNode = templateRoot.Element("Variables");
 
@@ -363,13 +383,58 @@
             foreach (var element in moduleNode.Elements())
             {
                 var variableName = element.Attribute("Name").Value;
-                if (templateNode.Elements().FirstOrDefault(n => "Variable".Equals(n.Name.ToString()) && variableName.Equals(n.Attribute("Name").Value)) != null)
+                var existing = templateNode.Elements().FirstOrDefault(n => "Variable".Equals(n.Name.ToString()) && variableName.Equals(n.Attribute("Name").Value));
+                if (existing != null)
                 {
+                    if (allowIdenticalDuplicates && AreEquivalentVariables(existing, element))
+                    {
+                        log.InfoFormat("Skipping identical duplicate variable [{1}] in {0}", manifestInfo.Item2, variableName);
+                        continue;
+                    }
+
                     throw new ArgumentException(string.Format("Duplicate variable [{1}] in {0}", manifestInfo.Item2, variableName));
                 }
 
                 templateNode.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Two variable definitions are equivalent when they have the same element name, the same
+        /// set of attributes with ordinally equal values regardless of attribute order, and child
+        /// nodes that XNode.DeepEquals considers equal pairwise.
+        /// </summary>
+        internal static bool AreEquivalentVariables(XElement existing, XElement candidate)
+        {
+            if (existing.Name != candidate.Name)
+            {
+                return false;
+            }
+
+            var existingAttributes = existing.Attributes().ToList();
+            var candidateAttributes = candidate.Attributes().ToList();
+            if (existingAttributes.Count != candidateAttributes.Count)
+            {
+                return false;
+            }
+
+            foreach (var attribute in existingAttributes)
+            {
+                var other = candidate.Attribute(attribute.Name);
+                if (other == null || !string.Equals(attribute.Value, other.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            var existingNodes = existing.Nodes().ToList();
+            var candidateNodes = candidate.Nodes().ToList();
+            if (existingNodes.Count != candidateNodes.Count)
+            {
+                return false;
+            }
+
+            return existingNodes.Zip(candidateNodes, XNode.DeepEquals).All(equal => equal);
         }
 
         /// <summary>
